Opening a document image is slower and heavier than it needs to be. When the file already exists locally, the viewer reads the whole file into memory on the UI thread before anything appears, and the image control then reads the same file again. When the file is downloaded, it is written to disk on the UI thread. Every Share tap writes a fresh full-size temporary copy. Opening the viewer should do only the work needed to display the image. Repeated sharing should not rewrite the same file each time. Printing and sharing must still work as they do today.

The view model has three jobs: show the document's file as an image, print its bytes and share them. The page builds it in its constructor and calls OnNavigatedTo directly. Every document opened from the list therefore runs this load path. That is the hot path here, and it does more than it needs to.

In the local branch, OnNavigatedTo calls Storage.Read(Document.FileName) to fill _fileData, and only then sets ImageSource to ImageSource.FromFile(filePath). Storage.Read is synchronous. The method is async void, so everything before its first await runs on the thread that called it, which is the UI thread inside the page constructor. Take a 4 MB photo as an example. Opening it copies 4 MB into a managed array, synchronously, before the image is even requested. The image control then opens the file by path and decodes it itself. The file is read twice, and the first read is used only if the user later prints or shares. Most views are probably just views.

In the download branch, the response bytes are read asynchronously. After that await, though, the continuation is back on the UI thread, and Storage.Save writes the whole array to disk there before the repository update and the ImageSource assignment. For a large scan this blocks the UI for the length of a full file write.

Share has the same shape. Every call runs Storage.SaveInTempFolder(Document.FileName, _fileData) and overwrites _imagePath, so the whole image is written again on each tap. The command has a 1000 ms debounce, but nothing stops a user from sharing to one app and then another. Three shares of the 4 MB example write 12 MB of identical temporary copies, all on the UI thread.

My plan is to stop reading the bytes at open time in the local case. ImageSource.FromFile(filePath) does not need _fileData at all, so the local branch only sets the image source. The bytes get loaded the first time Print or Share needs them, by a small private helper. If _fileData is already set, the helper returns it. Otherwise it runs Storage.Read on the thread pool through Task.Run, stores the result in _fileData and returns it. The download branch already has the bytes in hand, so it assigns them to _fileData as before, and the helper never rereads the freshly cached file.

The code offers another option: keep the eager read but hand the image control a stream over the in-memory bytes through ImageSource.FromStream. That removes the second disk read but keeps the synchronous read at open, and it keeps the whole file in managed memory for as long as the page lives. It also gives up the platform's native path-based loading. Reading lazily is strictly less work for the common case of just looking at the document.

For the download branch, I copy Document.FileName into a local and pass it, together with a local reference to the byte array, into Task.Run around Storage.Save. Capturing locals keeps the background work away from the Document instance, which the UI thread then mutates and hands to DocumentsRepository.UpdateAsync. The order stays the same: save, then set FileName from the returned path, set SyncDate, update the repository, then set ImageSource. The only difference is that the UI thread is free while the write happens. Storage appears to be a thin file helper, so it is probably safe to call from a pool thread, but that still has to be checked.

Print becomes an async Task, because it now awaits the helper before calling PrintImage. PrintCommand wraps it in an async lambda in the same way ShareCommand already wraps Share. The CanExecute predicate and the 1000 ms interval stay as they are. Print keeps its try/catch that only logs, so a failed lazy read is logged exactly like a failed print is today.

Share keeps the temporary copy. It writes a new one only when _imagePath is null or File.Exists(_imagePath) is false, and that write also goes through Task.Run after the bytes are obtained from the helper. If the OS or the user clears the temp folder between taps, the existence check catches it and the copy is written again. If SaveInTempFolder returns null, _imagePath stays null, nothing is shared, and the next tap retries. That matches the current "nothing is shared" rule. Reuse is safe because Document.FileName only changes inside the download branch of OnNavigatedTo. That happens before ImageSource is set, so before either command can run. The content behind a given viewer never changes while it is open.

Edge cases. A concurrent Print and Share right after opening could both find _fileData null and both run Storage.Read. That is harmless, because both get the same bytes and the second assignment wins. It is rare given the debounce, so a shared task field is not worth the extra state. If Storage.Read returns null, PrintImage receives null, exactly as it would today after a null read at open. One behaviour does shift. Today, a Storage.Read exception at open is caught before ImageSource is assigned, so the image stays blank and both commands stay disabled. Now the image shows, and the read failure surfaces, logged, only when the user prints or shares. I think that is the better outcome: the file is evidently readable by the image control, and viewing no longer depends on a read it does not use.

Several comments have to change so they stay true. The header says the raw bytes "are kept" for printing and sharing; now they are read on demand. The _fileData summary says OnNavigatedTo fills it; now only the download branch or the helper does. The _imagePath summary should describe a copy that is written once and reused while it exists. The Share comment must mention reuse, and the download comment should say the write happens off the UI thread. The local branch gets a short note on why no bytes are read there.

A test should pin down a few things. Opening a locally stored document sets ImageSource without calling Storage.Read. The first Print reads the bytes once, and a second Print does not read them again. After a download, Print uses the downloaded array without touching disk. Two Share calls invoke SaveInTempFolder once while the temp file exists, and again after it is deleted. A null return from SaveInTempFolder leads to no share request and a retry on the next call.

For the 4 MB local photo, the present code does one synchronous 4 MB read at open plus the image load, and 4 MB of temp writes per share. The new code does only the image load at open, one background 4 MB read on the first print or share, and a single background temp write no matter how many times the user shares while that copy still exists. For a downloaded file, both versions perform one network read and one cache write. The new version never blocks the UI for that write, and it never rereads the file afterwards.

@@ -1,7 +1,7 @@
 /*
  * Shows a stored document's file as an image. It loads the file from local app data or, failing
- * that, downloads it from the server and caches it locally. The raw bytes are kept for printing
- * and sharing, while ImageSource drives the view. Setting ImageSource re-evaluates both commands,
+ * that, downloads it from the server and caches it locally. The raw bytes are read on demand for
+ * printing and sharing, while ImageSource drives the view. Setting ImageSource re-evaluates both commands,
  * whose CanExecute requires it to be non-null.
  */
 using garbeRex.Patient.Business.Models;
@@ -23,12 +23,14 @@
         Document Document;
 
         /// <summary>
-        /// The raw file bytes, filled by OnNavigatedTo and used by both Print and Share.
+        /// The raw file bytes, kept from a download in OnNavigatedTo or otherwise loaded on the first
+        /// Print or Share through GetFileDataAsync, and reused after that.
         /// </summary>
         private byte[] _fileData;
 
         /// <summary>
-        /// The path of the temporary copy written by the most recent Share call.
+        /// The path of the temporary copy used by Share. It is written once and reused by later
+        /// Share calls while the file still exists.
         /// </summary>
         private string _imagePath;
 
@@ -61,16 +63,20 @@
             try {
                 string filePath = Path.Combine(FileSystem.AppDataDirectory, Document.FileName);
                 if (File.Exists(filePath)) {
-                    _fileData = Storage.Read(Document.FileName);
+                    // The image control decodes straight from the file, so the raw bytes are not
+                    // read here; Print and Share load them on first use.
                     ImageSource = ImageSource.FromFile(filePath);
                 } else {
                     if (Document.ServerId > 0) {
                         var response = await ApiService.Current.GetDocumentFile(Document.ServerId);
                         if (response.IsSuccessStatusCode) {
-                            _fileData = await response.Content.ReadAsByteArrayAsync();
+                            byte[] data = await response.Content.ReadAsByteArrayAsync();
+                            _fileData = data;
                             // Storage.Save returns the path actually written, so FileName is taken
-                            // from it, and the record is updated with a new SyncDate.
-                            string path = Storage.Save(Document.FileName, _fileData);
+                            // from it, and the record is updated with a new SyncDate. The write runs
+                            // off the UI thread so the page stays responsive while a large file is cached.
+                            string fileName = Document.FileName;
+                            string path = await Task.Run(() => Storage.Save(fileName, data));
                             Document.FileName = Path.GetFileName(path);
                             Document.SyncDate = DateTime.Now;
                             await DocumentsRepository.UpdateAsync(Document);
@@ -98,17 +104,32 @@
         }
         #endregion
 
+        #region Date fisier
+        /// <summary>
+        /// Returns the raw file bytes, reading them from local storage off the UI thread the first
+        /// time they are needed and reusing them afterwards.
+        /// </summary>
+        private async Task<byte[]> GetFileDataAsync() {
+            if (_fileData == null) {
+                string fileName = Document.FileName;
+                _fileData = await Task.Run(() => Storage.Read(fileName));
+            }
+            return _fileData;
+        }
+        #endregion
+
         #region Comenzi
         private TapCommand _printCommand;
-        public TapCommand PrintCommand => _printCommand ?? (_printCommand = new TapCommand(Print, () => { return ImageSource != null; }, 1000));
+        public TapCommand PrintCommand => _printCommand ?? (_printCommand = new TapCommand(async () => { await Print(); }, () => { return ImageSource != null; }, 1000));
         /// <summary>
-        /// Sends the in-memory bytes to the IPrintService resolved from DependencyService; failures
-        /// are only logged.
+        /// Loads the bytes if needed and sends them to the IPrintService resolved from DependencyService;
+        /// failures are only logged.
         /// </summary>
-        private void Print() {
+        private async Task Print() {
             try {
+                byte[] data = await GetFileDataAsync();
                 var print = DependencyService.Get<IPrintService>();
-                print.PrintImage(_fileData);
+                print.PrintImage(data);
             } catch (Exception ex) {
                 AppCenter.Current.LogException(ex);
             }
@@ -118,9 +139,14 @@
         public TapCommand ShareCommand => _shareCommand ?? (_shareCommand = new TapCommand(async () => { await Share(); }, () => { return ImageSource != null; }, 1000));
         private async Task Share() {
             try {
-                // Writes the bytes to a temporary file because the share request needs a path.
+                // The share request needs a path, so the bytes are written to a temporary file. The
+                // copy is written once and reused by later calls while it still exists on disk.
                 // Nothing is shared if SaveInTempFolder returns null.
-                _imagePath = Storage.SaveInTempFolder(Document.FileName, _fileData);
+                if (_imagePath == null || !File.Exists(_imagePath)) {
+                    byte[] data = await GetFileDataAsync();
+                    string fileName = Document.FileName;
+                    _imagePath = await Task.Run(() => Storage.SaveInTempFolder(fileName, data));
+                }
                 if (_imagePath != null) {
                     await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest("garbeRex", new ShareFile(_imagePath)));
                 }
